When the explicit-JSON capability cannot be built for a store, the trace does not say which store was being processed. Two configuration mistakes are also hard to recognise: a store whose authentication path matches no authentication service, and a matching service without explicit authentication settings. Both surface only as a bare null reference error. An administrator reading the trace should learn which site and authentication path failed. For these two mistakes the trace should also say what is missing, including which authentication paths were found. Callers must still get null on any failure, and successful results must not change.

GetCapability is meant to survive a broken store. It catches every exception, writes one trace line and returns null. That contract is reasonable, because a caller asking for a capability should not fall over on one misconfigured deployment. The cost is that the trace line is the only evidence left, and today it holds a fixed prefix and the exception alone. Nothing in it names the store, so where several stores are processed, the line does not tell anyone which one to look at.

The exception itself is often no help either. The service lookup ends in FirstOrDefault, so a store whose path matches nothing gets null back. GetExplicitJsonUrlEnabled then reads auth.AuthenticationSettings straight away and fails with a NullReferenceException. The same thing probably happens one step later if GetAuthenticationSetting returns null for a service that has no ExplicitBL: explicitBl.JsonServiceEnabled is read unchecked. Two different configuration mistakes therefore produce the same exception type and the same generic message, and only the stack trace hints at which one it was.

Take a store on site 1 with authentication path /Store/Auth, where the only service on that site lives at /Store/Login. Today the trace says "unexpectedly caught exception:" followed by System.NullReferenceException and a stack. With the new lines, the same prefix is followed by [site 1, authentication path '/Store/Auth'], then a System.InvalidOperationException saying that no authentication service matches the store's authentication path, and that the paths found are [/Store/Login]. The reader can see the mismatch without opening the configuration. In both cases GetCapability returns null. If the service sits at /store/auth instead, the comparison ignores case, so it matches as it does now and the same service is returned.

I put the missing-service failure in GetAuthenticationServiceForStore rather than in the method that uses its result. The candidates are at hand there, so the message can list their paths, and the method no longer hands out a null that has to be remembered elsewhere. The list is built only once the search has failed, so a successful lookup still stops at the first match. If the site has no services at all, the brackets are simply empty, which is informative in its own right. The comment saying that no match yields null has to change along with it.

The alternative the code invites is to treat a missing service or missing settings as "not enabled" and carry on with false. I reject that, because it would turn a null result into a capability object that reports a disabled service, and callers could act on the difference. It would also hide the misconfiguration completely. Throwing a descriptive exception into the catch that already exists keeps the outcome and improves only the explanation.

Describing the store needs some care. If the catch block read SiteId and the path itself, a null store would throw a second exception from inside the handler, and that one would escape to the caller. So the description starts as a plain placeholder and is filled in inside the try, after the toggle check. A null store then fails inside the try, gets traced with "store not read yet", and still gives null. A failure while checking the toggle carries the same placeholder, and a toggle that is off still never touches the store.

I keep the start of the trace text exactly as it is, in case somebody searches logs for it, and I keep passing WriteError a format and a single argument. The bracketed description and the exception are combined into that one argument, so the full exception text, stack included, still reaches the trace.

Tests should pin down that an unmatched path and a service without ExplicitBL each return null, and that the traced text names the site, the store's path and the specific cause. A null store with the toggle on should return null without throwing. A correctly configured store should still yield a capability with the same enabled flag and URL, including when its path differs from the service's only in case.

@@ -27,6 +27,10 @@
         /// <inheritdoc />
         public DeploymentCapability GetCapability(IFrameworkManagement management, StoreService store)
         {
+            // Identifies the store in the trace below. It is filled in inside the try block, so
+            // that a store that cannot be read is traced too and never makes the catch block throw.
+            var storeDescription = "store not read yet";
+
             // The lookups inside can throw, for example when no authentication service matches the
             // store. Such failures are logged and reported as null rather than propagated to the
             // caller.
@@ -34,6 +38,7 @@
             {
                 if (IsFeatureEnabled())
                 {
+                    storeDescription = DescribeStore(store);
                     var isEnabled = GetExplicitJsonUrlEnabled(management, store);
                     var urlForStore = GetExplicitJsonUrlForStore(management, store);
                     return new ExplicitJsonCapability(isEnabled, urlForStore);
@@ -43,7 +48,8 @@
             catch (Exception exception)
             {
                 SdkDeploymentDataProvider.Tracer.WriteError(
-                    "ExplicitJsonCapabilityVisitor.GetCapability unexpectedly caught exception: {0}", exception);
+                    "ExplicitJsonCapabilityVisitor.GetCapability unexpectedly caught exception: {0}",
+                    string.Format("[{0}] {1}", storeDescription, exception));
                 return null;
             }
         }
@@ -62,9 +68,19 @@
                 frameworkManagement.GetRootConfigBasedFeatures(new AuthenticationServiceFactory(store.SiteId))
                     .Cast<AuthenticationService>();
             // Paths are compared ignoring case. If several services share the path, the first one
-            // returned by the factory wins, and no match yields null.
-            return authenticationServices.FirstOrDefault(authService => authService.VirtualPath.Equals(
+            // returned by the factory wins. No match is an error that lists the paths that were
+            // found, so that a mistyped path can be recognised from the trace.
+            var matchingService = authenticationServices.FirstOrDefault(authService => authService.VirtualPath.Equals(
                 store.AuthenticationServiceVirtualPath, StringComparison.OrdinalIgnoreCase));
+            if (matchingService == null)
+            {
+                var foundPaths = string.Join(", ",
+                    authenticationServices.Select(authService => authService.VirtualPath));
+                throw new InvalidOperationException(string.Format(
+                    "No authentication service matches the store's authentication path. Paths found: [{0}]",
+                    foundPaths));
+            }
+            return matchingService;
         }
 
         private static bool GetExplicitJsonUrlEnabled(IFrameworkManagement management, StoreService store)
@@ -72,7 +88,21 @@
             var auth = GetAuthenticationServiceForStore(management, store);
             var authenticationSettings = auth.AuthenticationSettings;
             var explicitBl = authenticationSettings.GetAuthenticationSetting<ExplicitBL>();
+            if (explicitBl == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The authentication service '{0}' has no explicit authentication settings.",
+                    auth.VirtualPath));
+            }
             return explicitBl.JsonServiceEnabled;
+        }
+
+        private static string DescribeStore(StoreService store)
+        {
+            // The site and the authentication path are the two values that the service lookup
+            // depends on.
+            return string.Format("site {0}, authentication path '{1}'",
+                store.SiteId, store.AuthenticationServiceVirtualPath);
         }
 
         private static string GetExplicitJsonUrlForStore(IFrameworkManagement management, StoreService store)
